Searching for a loan lists the hits in the order the loans were read, however well each one fits. Typing a short loan number such as 12 can bury that loan beneath others that merely have 12 somewhere in a phone number or address.

Search results should come with the closest matches first: a field equal to the term, then one beginning with it, then one with a word beginning with it, then any other occurrence. With several terms, closeness on all of them counts. Which loans are found must not change, and equally close loans keep their present order.

The search in this view model answers only yes or no. For every term it walks through the loan number, physical tag, last name, first name, two phone numbers and mailing address, and IsMatch says whether the lowered field contains the term. A loan whose terms are all met goes into VisLoans at the point the loop reaches it, so the result follows the order of Loans and nothing else.

That is a poor fit for a picker. Loan numbers and tags are probably short, and short strings of digits turn up inside phone numbers and addresses all the time. The more precisely the user knows the loan, the less the list helps, because an exact hit on the loan number is treated exactly like two digits in the middle of a mobile number.

Take the search "12" over three loans in this order: one numbered "112", one whose only hit is the home phone "555-0112", and one numbered "12". Under the present lines all three contain the term, so all three are added in that order and the loan actually called 12 comes last. With three entries that is harmless, but with a few hundred the wanted loan can be well below the fold.

The information needed to do better is already at hand when the fields are compared; it is simply thrown away when the comparison collapses to a bool. So I replace the yes or no with a small number saying how close the match is. I want four degrees above no match: the field equals the term, the field starts with it, some word in the field starts with it, or it occurs anywhere else. No match is zero, which keeps the test for keeping a loan as simple as asking whether the number is above zero.

The word-start degree is worth having because of the fields being searched. A mailing address such as "40 Oak Street" does not start with "oak", yet a user typing that clearly means the street and not the tail of "Soak". A phone number written "(555) 555-0101" has the same shape, since the first digit group sits behind a bracket. I treat a position as a word start when the character before it is neither a letter nor a digit. A term can occur more than once, so the check has to look at later occurrences before it settles for the lowest degree.

For one term, a loan's closeness is the best degree over all its fields. For several terms I add the best degrees together. With "smith 555", a borrower named Arrowsmith with phone "555-0100" gets 1 for the name and 3 for the phone, 4 in all. A borrower named Smith with mobile "(555) 555-0101" gets 4 and 2, so 6, and goes first. Today those two simply appear in whichever order they hold in Loans.

I consider weighting the fields as well, so that a loan number always beats an address. I leave that out. It needs a judgement about which field the user means, and the degrees already settle the case that hurts most, because an exact loan number scores above any partial hit elsewhere. Weights can be laid on top later if ties between a loan number and an address turn out to matter, while starting with them would make the order harder to explain.

Another route would be to keep IsMatch and sort by something like the loan number afterwards. That gives a predictable list but not a relevant one: "112" and "12" would be ordered by their own value with no regard to what was typed. Hiding weaker hits once an exact one exists is worse still, since a user who remembers part of a phone number would lose the loan altogether. Ordering without hiding is the safer gain.

The set of loans found has to stay exactly as it is, so the new comparison must agree with Contains on every input. Contains on strings compares ordinally, whereas IndexOf and StartsWith with a plain string argument follow the current culture. I therefore pass StringComparison.Ordinal to IndexOf and derive the start-of-field case from position zero. Empty or null fields still never match. An empty term, should the word splitter ever return one, is found at position zero in any filled field, so it is still met as it is with Contains.

Ties need care too. List.Sort gives no promise about equal elements, so equally close loans could swap places between one keystroke and the next, which looks like flicker. OrderByDescending from LINQ is stable, and System.Linq is part of the framework, so loans with equal totals stay in the order the loop met them. In the "12" example the result becomes 12 with a score of 4, then 112 and the phone hit with 1 each, in their original sequence.

The score has to live somewhere between the loop and the sort. Putting it on LoanInfo would be the shortest, but that class is public and its score would be meaningful only for the latest search, so a stale number would sit on objects other code can hold. I keep pairs of score and loan in a local list instead and unwrap them when assigning VisibleLoans. The property still receives a List<LoanInfo>, freshly built, so bindings to it need nothing new.

One cost does change. The present code stops reading fields after the first one that contains the term, and the new code reads all of them, because a later field may fit better. Those getters are probably plain reads of loaded records, so I accept that. The early exit that matters more, leaving a loan at the first term that fits no field, stays in place, and a loan dropped that way never reaches the sort.

The null handling moves along with the field checks. A loan without a borrower is still searched by its number and tag, a borrower without a loan by the personal details, and an entry with neither gets no match and stays hidden during a search. I carry the remark about that last case over to the method that now decides it. The file's opening comment says each change to SearchText rebuilds VisibleLoans, and it should now mention the order; VisibleLoans itself deserves a summary, since its order becomes something a view relies on.

A test should pin the order for the "12" case, including the two tied loans staying in sequence, and the two-term case where the sum decides. It should also check that a word start inside an address beats a hit in the middle of a word, also when the word start is the second occurrence, as with "oak" in "Soak Oak". Finally, it should compare the set of loans found with a plain containment check over the same data, so that ranking never quietly becomes filtering.

@@ -2,8 +2,8 @@
  * Builds a searchable list of loans, each paired with its borrower, and filters it from free text.
  * The constructor reads every loan from the portfolio, takes its borrower from a LoanViewModel and
  * then assigns an empty SearchText, so the setter fills VisibleLoans with the whole list. Each
- * later change to SearchText rebuilds VisibleLoans from Loans. Setting SelectedLoan also updates
- * the LoanSelected flag.
+ * later change to SearchText rebuilds VisibleLoans from Loans, with the closest matches first.
+ * Setting SelectedLoan also updates the LoanSelected flag.
  */
 using MineDex;
 using System;
@@ -44,6 +44,11 @@
         }
 
         private List<LoanInfo> _visibleLoans;
+        /// <summary>
+        /// The loans to show. With no search active this is Loans in its own order. During a search
+        /// it holds the matching loans, closest match first, and equally close loans keep the order
+        /// they have in Loans.
+        /// </summary>
         public List<LoanInfo> VisibleLoans
         {
             get { return _visibleLoans; }
@@ -75,63 +80,91 @@
                     return;
                 }
 
-                List<LoanInfo> VisLoans = new List<LoanInfo>();
+                // The key is the loan's total score: the sum of its best rank for each term.
+                var RankedLoans = new List<KeyValuePair<int, LoanInfo>>();
                 foreach (var loan in Loans)
                 {
                     // Each term must be found in at least one field, but different terms may match
                     // different fields. For "smith 555", a loan is kept when "smith" is in the
                     // last name and "555" is in a phone number.
                     bool TermsMet = true;
+                    int Score = 0;
                     foreach (string term in words)
                     {
-                        bool IsAMatch = false;
-
-                        // When both Loan and Borrower are null, no term can match, so that entry
-                        // is hidden whenever a search is active.
-                        if (loan.Loan != null)
-                        {
-                            if (!IsAMatch)
-                                IsAMatch = IsMatch(loan.Loan.GetLoanNumber(), term);
-                            if (!IsAMatch)
-                                IsAMatch = IsMatch(loan.Loan.GetPhysicalTag(), term);
-                        }
-
-                        if (loan.Borrower != null)
-                        {
-                            if (!IsAMatch)
-                                IsAMatch = IsMatch(loan.Borrower.GetLastName(), term);
-                            if (!IsAMatch)
-                                IsAMatch = IsMatch(loan.Borrower.GetFirstName(), term);
-                            if (!IsAMatch)
-                                IsAMatch = IsMatch(loan.Borrower.GetHomePhoneNumber(), term);
-                            if (!IsAMatch)
-                                IsAMatch = IsMatch(loan.Borrower.GetMobilePhoneNumber(), term);
-                            if (!IsAMatch)
-                                IsAMatch = IsMatch(loan.Borrower.MailingAddress, term);
-                        }
-
-                        TermsMet = IsAMatch;
+                        int TermRank = BestRank(loan, term);
+                        Score += TermRank;
+
+                        TermsMet = TermRank > NoMatch;
                         // The first term that matches no field rules the loan out, so the
                         // remaining terms are not checked.
                         if (!TermsMet)
                             break;
                     }
                     if (TermsMet)
-                        VisLoans.Add(loan);
+                        RankedLoans.Add(new KeyValuePair<int, LoanInfo>(Score, loan));
                 }
-                VisibleLoans = VisLoans;
-            }
+                // OrderByDescending is stable, so loans with equal scores stay in the order of Loans.
+                VisibleLoans = RankedLoans.OrderByDescending(R => R.Key).Select(R => R.Value).ToList();
+            }
+        }
+
+        // How closely a field matches a term. A higher number is a closer match.
+        private const int NoMatch = 0;
+        private const int ContainsTerm = 1;
+        private const int WordStartsWithTerm = 2;
+        private const int StartsWithTerm = 3;
+        private const int EqualsTerm = 4;
+
+        /// <summary>
+        /// Returns the closest match for the term among all fields. When both Loan and Borrower are
+        /// null this is NoMatch, so that entry is hidden whenever a search is active.
+        /// </summary>
+        int BestRank(LoanInfo Info, string Term)
+        {
+            int Best = NoMatch;
+            if (Info.Loan != null)
+            {
+                Best = Math.Max(Best, Rank(Info.Loan.GetLoanNumber(), Term));
+                Best = Math.Max(Best, Rank(Info.Loan.GetPhysicalTag(), Term));
+            }
+            if (Info.Borrower != null)
+            {
+                Best = Math.Max(Best, Rank(Info.Borrower.GetLastName(), Term));
+                Best = Math.Max(Best, Rank(Info.Borrower.GetFirstName(), Term));
+                Best = Math.Max(Best, Rank(Info.Borrower.GetHomePhoneNumber(), Term));
+                Best = Math.Max(Best, Rank(Info.Borrower.GetMobilePhoneNumber(), Term));
+                Best = Math.Max(Best, Rank(Info.Borrower.MailingAddress, Term));
+            }
+            return Best;
         }
 
         /// <summary>
         /// An empty or null field never matches. Only the haystack is lowered here, because the
         /// terms are already lowercase from SearchText.ToLower().
         /// </summary>
-        bool IsMatch(string Haystack, string Needle)
+        int Rank(string Haystack, string Needle)
         {
             if (string.IsNullOrEmpty(Haystack))
-                return false;
-            return Haystack.ToLower().Contains(Needle);
+                return NoMatch;
+
+            string Lowered = Haystack.ToLower();
+            if (Lowered == Needle)
+                return EqualsTerm;
+
+            int Found = Lowered.IndexOf(Needle, StringComparison.Ordinal);
+            if (Found < 0)
+                return NoMatch;
+            if (Found == 0)
+                return StartsWithTerm;
+
+            // A later occurrence may start a word even if the first one does not.
+            while (Found > 0)
+            {
+                if (!char.IsLetterOrDigit(Lowered[Found - 1]))
+                    return WordStartsWithTerm;
+                Found = Lowered.IndexOf(Needle, Found + 1, StringComparison.Ordinal);
+            }
+            return ContainsTerm;
         }
 
         private LoanInfo _selectedLoan;
